A radar chart misplaces points whose values fall outside the limits of the value axis. A value below the minimum is drawn outwards as if it were above it, and a value above the maximum runs past the rim. Equal limits give no usable position at all. The line also closes onto a first point that is itself left out of the plot.

Low values should sit at the centre and high ones at the rim, for lines, areas, markers and the returned records alike. In-range points must stay where they are, and an area that collapses to nothing must still draw safely.

The distance along a spoke is currently the absolute difference between the point's value and the axis minimum, multiplied by the radius and divided by the span between the limits. Nothing checks that the result lies between zero and the radius. For values inside the limits this is correct, so the trouble shows only when somebody narrows the axis or the data outgrows it.

The call to Math.Abs causes the worse half of it. Take limits of 20 and 100 and a radius of 80. A value of 10 gives an absolute difference of 10, and 80 times 10 over 80 is a distance of 10 outwards. A value of 30 gives exactly the same distance. Two different readings, one of them off the scale, land on the same spot, and the further a value drops below the minimum the larger it looks.

The other half is the missing upper bound. With the same limits, a value of 140 gives a difference of 120 and so a distance of 120 on a spoke that is only 80 long. The marker, the line vertex, the area vertex and the position stored in the record all go there, outside the circle the radius describes and possibly over whatever is drawn next to the chart.

Equal limits are the third case. The divisor is then zero, so a value equal to the minimum gives NaN and any other value gives infinity. Those go through the cosine and sine terms into a PointF and on to the drawing calls, which have no sensible way to handle them.

I want the limits, the centre and the radius to live together in a small private struct, RadarScale, that answers one question: where on the screen does this value go at this angle. The alternative is to clamp inline in the loop, but the same formula is written out a second time for the closing vertex, and the two would have to be kept in step by hand. One rule in one place suits the task better.

The rule itself drops the absolute value, keeps the sign, and then bounds the distance. A result that is not greater than zero becomes zero, and one above the radius becomes the radius. With limits 20 and 100 and radius 80, the value 10 now gives minus 10 and so the centre, 140 gives 120 and so the rim at 80, and 60 gives 40 just as it does today. The order of multiplication and division stays as it is, so in-range points keep their positions.

I write the lower test as a negated greater-than on purpose. NaN fails every comparison, so with equal limits a value at the limit falls to the centre instead of leaking through. A value above equal limits divides to positive infinity and is held at the rim, and one below them goes to the centre. That matches what happens on an ordinary axis, so no separate branch for a zero span is needed. If the maximum is ever smaller than the minimum, the present formula throws points to the opposite side of the centre; the signed one measures from the minimum towards the maximum, which is the more sensible reading.

I considered leaving out the marker and record for an out-of-range point. That would change how many records come back, and whatever reads them probably uses them for labels. Holding the point at the rim or the centre keeps one record per plotted point, and the stored position agrees with the marker. The trade-off is that a point at the rim may be at or above the maximum.

The closing vertex needs attention as well. After the last spoke the code fetches the first point again and tests it for null and imethod_2, but not for method_13, whereas the main branch tests all three. A first point with method_13 true therefore leaves a null at the start of the line list and a real position at its end, so the line runs from the last spoke to a point that is otherwise not drawn. Adding the list's own first entry once more makes the two ends agree by construction, including when that entry is null. The condition on the last index stays, so a pointCount of zero still adds nothing.

Bounding the distance has one consequence for areas. If every value is below the minimum, every vertex is now the centre and the bounding rectangle shrinks to zero size, where the mirrored values used to spread it out. The fill brush is sized from that rectangle, and a gradient brush probably refuses an empty one. So the fill should run only when the rectangle has both width and height. A polygon without either encloses nothing, so no colour is lost, and the outline is still drawn.

The log setting needs care. The limits go through ChartHelpers.Log10Value when the axis flag is set, while the point's value is used as it is returned. Whether that accessor already yields a logarithm on such an axis still has to be checked, so I keep the value exactly as it is read and convert only the limits, as now. If it turns out to be a raw value, the scale is the obvious place to convert it, but guessing here could apply the logarithm twice.

The record layout must not move. The fifth slot holds the radius as a boxed double, so the scale exposes Radius as a double, and it is still half the width by integer division: a width of 101 gives 50. The marker call takes its coordinates from the PointF, which holds the same float values that were cast separately before. Missing points still put a null in the line list and the centre in the area list.

A test should pin down the positions in the returned records. With bounds 160 wide and 160 high at the origin, limits of 20 and 100 and four points, the first spoke points straight up from (80, 80). A value of 60 belongs at (80, 40), 10 at (80, 80) and 140 at (80, 0), allowing for float rounding in the cosine. The record count should equal the number of plotted points in every case.

Further cases are worth having: equal limits with values below, at and above them, all finite; a first point with method_13 true, where the line list begins and ends with null; and an area series whose values all lie below the minimum, which should draw its outline and ask for no fill. An ordinary in-range series belongs there too, to show that nothing moves for charts that are already right.

@@ -1,7 +1,8 @@
 /*
  * Places one series' points on a radar chart, draws them, and returns a record per drawn point for
  * a later pass. ComputeRadarPoints maps each value to a distance from the centre of bounds along
- * its spoke. It builds a line list, with null gaps and a closing copy of the first point, and an
+ * its spoke; RadarScale holds that distance between the centre and the rim when a value lies
+ * outside the axis limits. It builds a line list, with null gaps and a closing copy of the first point, and an
  * area list in which missing points sit at the centre. It then draws the series line through
  * ChartLayout2.DrawSeriesLine or, for ChartKind.const_59, fills the polygon with FillRadarArea.
  * Each drawn point also yields an object[5] record that DrawPlotEntries later unpacks for
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// pointCount sets both the number of spokes, spaced 2π/pointCount apart, and how many entries
-    /// are read from the series' point collection by index.
+    /// are read from the series' point collection by index. A value below the axis minimum is
+    /// plotted at the centre and a value above the maximum at the rim, and its record carries that
+    /// same position.
     /// </summary>
     internal static ArrayList ComputeRadarPoints(IGraphicsCanvas canvas, ChartSeries2 series, Rectangle bounds, int pointCount)
     {
@@ -35,33 +38,9 @@
             categoryAxis = chart.method_2();
             valueAxis = chart.method_10();
         }
-        double maxValue;
-        // When the value axis flag is set, both limits pass through ChartHelpers.Log10Value before
-        // distances are scaled between them.
-        if (valueAxis.__n18dc4d5e261718c95125c1b2())
-        {
-            maxValue = ChartHelpers.Log10Value(valueAxis.__nd3d27c4a5258b3c1648283f7());
-        }
-        else
-        {
-            maxValue = valueAxis.__nd3d27c4a5258b3c1648283f7();
-        }
-        double minValue;
-        if (valueAxis.__n18dc4d5e261718c95125c1b2())
-        {
-            minValue = ChartHelpers.Log10Value(valueAxis.__n56e1a10eef361a7de3ba7295());
-        }
-        else
-        {
-            minValue = valueAxis.__n56e1a10eef361a7de3ba7295();
-        }
+        RadarScale scale = new RadarScale(valueAxis, bounds);
         int count = chart.method_7().Count;
         ArrayList entries = new ArrayList();
-        double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
-        double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
-        // The radius comes from half the width alone, using integer division, so an odd width of
-        // 101 gives 50.
-        double radius = bounds.Width / 2;
         double angleStep = Math.PI * 2.0 / (double)pointCount;
         int seriesIndex = series.method_30();
         Pen pen = null;
@@ -85,18 +64,10 @@
                     pen.Dispose();
                 }
                 pen = LineRenderer.smethod_5(point.method_5());
-                double value = (double)Math.Abs(point.__na85700f27edee9e1be1fc1c1() - minValue);
-                // Example: min 0, max 100, value 50 and radius 80 give a distance of 40 along the
-                // spoke.
-                double distance = radius * value / (maxValue - minValue);
-                double x = centerX + distance * Math.Cos(angle);
-                // Subtracting the sine term moves the point upward on screen, where y grows
-                // downward.
-                double y = centerY - distance * Math.Sin(angle);
-                PointF pointF = new PointF((float)x, (float)y);
+                PointF pointF = scale.PointAt(point.__na85700f27edee9e1be1fc1c1(), angle);
                 linePoints.Add(pointF);
                 areaPoints.Add(pointF);
-                LineDrawer.smethod_8(canvas, (float)x, (float)y, series.method_9(), series.method_9().__n6648c30e96b6009b6d393b84(), false);
+                LineDrawer.smethod_8(canvas, pointF.X, pointF.Y, series.method_9(), series.method_9().__n6648c30e96b6009b6d393b84(), false);
                 // Record layout read back by DrawPlotEntries: series index, point index, screen
                 // position, category axis, radius.
                 object[] entry = new object[5];
@@ -104,7 +75,7 @@
                 entry[1] = i;
                 entry[2] = pointF;
                 entry[3] = categoryAxis;
-                entry[4] = radius;
+                entry[4] = scale.Radius;
                 entries.Add(entry);
             }
             else
@@ -112,27 +83,14 @@
                 // A null in the line list leaves a gap in the drawn line, while the area list
                 // keeps a vertex at the centre so the polygon stays closed.
                 linePoints.Add(null);
-                areaPoints.Add(new PointF((float)centerX, (float)centerY));
-            }
-            // After the last spoke the first point is recomputed at π/2 and appended to the line
-            // list only, so the line returns to its start; the area polygon is closed by the
-            // polygon fill itself.
+                areaPoints.Add(scale.Center);
+            }
+            // After the last spoke the first entry is appended again, to the line list only, so
+            // the line returns to its start, or ends in a gap when the first point is not plotted;
+            // the area polygon is closed by the polygon fill itself.
             if (i == pointCount - 1)
             {
-                point = points.method_1(0);
-                if (point != null && !point.imethod_2())
-                {
-                    double firstValue = (double)Math.Abs(point.__na85700f27edee9e1be1fc1c1() - minValue);
-                    double firstDistance = radius * firstValue / (maxValue - minValue);
-                    double firstX = centerX + firstDistance * Math.Cos(1.5707963267948966);
-                    double firstY = centerY - firstDistance * Math.Sin(1.5707963267948966);
-                    PointF item = new PointF((float)firstX, (float)firstY);
-                    linePoints.Add(item);
-                }
-                else
-                {
-                    linePoints.Add(null);
-                }
+                linePoints.Add(linePoints[0]);
             }
             angle -= angleStep;
         }
@@ -155,6 +113,66 @@
             pen.Dispose();
         }
         return entries;
+    }
+    /// <summary>
+    /// Centre, radius and value limits of one radar plot, and the mapping from an axis value to a
+    /// screen position on a spoke.
+    /// </summary>
+    private struct RadarScale
+    {
+        internal readonly double Radius;
+        private readonly double centerX;
+        private readonly double centerY;
+        private readonly double minValue;
+        private readonly double maxValue;
+
+        internal RadarScale(Axis valueAxis, Rectangle bounds)
+        {
+            centerX = (double)bounds.X + (double)bounds.Width / 2.0;
+            centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
+            // The radius comes from half the width alone, using integer division, so an odd width
+            // of 101 gives 50.
+            Radius = bounds.Width / 2;
+            // When the value axis flag is set, both limits pass through ChartHelpers.Log10Value
+            // before distances are scaled between them.
+            if (valueAxis.__n18dc4d5e261718c95125c1b2())
+            {
+                maxValue = ChartHelpers.Log10Value(valueAxis.__nd3d27c4a5258b3c1648283f7());
+                minValue = ChartHelpers.Log10Value(valueAxis.__n56e1a10eef361a7de3ba7295());
+            }
+            else
+            {
+                maxValue = valueAxis.__nd3d27c4a5258b3c1648283f7();
+                minValue = valueAxis.__n56e1a10eef361a7de3ba7295();
+            }
+        }
+
+        internal PointF Center
+        {
+            get { return new PointF((float)centerX, (float)centerY); }
+        }
+
+        internal PointF PointAt(double value, double angle)
+        {
+            double distance = DistanceOf(value);
+            double x = centerX + distance * Math.Cos(angle);
+            // Subtracting the sine term moves the point upward on screen, where y grows downward.
+            double y = centerY - distance * Math.Sin(angle);
+            return new PointF((float)x, (float)y);
+        }
+
+        private double DistanceOf(double value)
+        {
+            // Example: min 0, max 100, value 50 and radius 80 give a distance of 40 along the
+            // spoke.
+            double distance = Radius * (value - minValue) / (maxValue - minValue);
+            // The negated test also catches NaN, which equal limits give for a value at the limit.
+            if (!(distance > 0.0))
+            {
+                return 0.0;
+            }
+            return distance > Radius ? Radius : distance;
+        }
     }
     /// <summary>
     /// Unpacks each record built by ComputeRadarPoints in list order and passes its fields to
@@ -178,7 +196,8 @@
     /// <summary>
     /// The points are copied into an array so their bounding rectangle, from
     /// BoundsCalculator.smethod_7, can size the fill brush. The fill is drawn first and the outline
-    /// with the series.method_7 pen second, so the outline stays on top.
+    /// with the series.method_7 pen second, so the outline stays on top. A polygon whose bounds
+    /// have no width or no height gets the outline only.
     /// </summary>
     private static void FillRadarArea(IGraphicsCanvas canvas, IList points, ChartSeries2 series)
     {
@@ -189,9 +208,14 @@
             array[i] = item;
         }
         RectangleF rectangleF = BoundsCalculator.smethod_7(array);
-        Brush brush = BrushFactory2.smethod_1(series.method_8(), rectangleF);
-        canvas.FillPolygonF(brush, array);
-        brush.Dispose();
+        // When every point sits at the centre the bounds are empty: there is nothing to fill and
+        // no size to give the brush.
+        if (rectangleF.Width > 0f && rectangleF.Height > 0f)
+        {
+            Brush brush = BrushFactory2.smethod_1(series.method_8(), rectangleF);
+            canvas.FillPolygonF(brush, array);
+            brush.Dispose();
+        }
         Pen pen = LineRenderer.smethod_5(series.method_7());
         canvas.DrawPolygonF(pen, array);
         pen.Dispose();
